A shot at a drone is stopped by anything at all in its path. A drink can or an empty magazine in the air saves the drone as surely as a wall does. The opposite slip exists too: when part of the firing gun is the first thing in front of the muzzle, a wall further along is never noticed and the shot counts straight through it.

Loose objects lighter than half a kilogram should no longer protect a drone, while walls, heavier objects and script-moved things such as doors still should, whatever lies before them. A huge heap of light objects may still stop a shot.

The cover check today is one Physics.Raycast that starts 5 cm out of the muzzle, and its length is the distance to the drone less 25 cm. It reports only the nearest collider. If that collider is neither the drone that was hit nor part of the gun, the method returns and the shot is lost. Nothing asks what kind of object it was, so a paper cup and a concrete wall are equal cover.

The same single answer causes the second problem. When the nearest collider belongs to the gun, IsPartOf is true, the method falls through and the drone is reported as shot. The ray ended at the gun, so nobody has looked at what stands behind it. Letting light objects through with one more condition on that line would spread this flaw: a can in front of a wall would make the wall transparent. The feature therefore needs the search to go on after something that does not count as cover.

I put that search in a helper, IsCovered, which repeats the same ray from just past each collider it may ignore and stops at the first one that really blocks. Physics.RaycastAll would also do, since any single blocker settles the matter, but it collects every collider up to the drone even when the first is a wall. Leaving out a layer is the other option the existing mask suggests, but layers say nothing about weight, and I would have to guess which one the props use.

For what is light I use the mass of the attached rigidbody, with a limit of 0.5. Unity gives a new body a mass of 1, so a prop whose mass was never set keeps blocking, which is the safer side to err on. A collider without a rigidbody is level geometry and always blocks. A kinematic body blocks too whatever its mass, because doors and lifts are often moved that way and their mass then means nothing.

Take our own drone 20 m away and a 0.1 kg can 5 m from the muzzle. The ray is 19.75 m long and meets the can after 4.95 m. Today that ends the method and the drone survives. With the new check the can is passed, the next ray starts 5.001 m from the muzzle with 14.799 m left, and if it finds nothing DroneMod.OnLocalDroneShot runs. Put a wall at 12 m and the second ray meets it, so the shot is stopped. Now swap the can for a piece of the gun and keep the wall: today the shot counts, afterwards it does not.

The step past a collider is 1 mm. A ray does not report a collider it starts inside, so that is enough to leave the can behind, and it is short enough not to jump into a wall that the can leans against. A step of several centimetres could land inside that wall and miss it. The reach shrinks by the same amount each time, so the far end of the search stays where it is today, and a reach that is used up means no cover.

The loop needs an end, so after sixteen ignored colliders the shot counts as stopped. A heap that deep is fair cover, and a gun is unlikely to have so many colliders ahead of its own muzzle. The drone's own collider is still ignored only when hitKind is 1; for another player's drone I pass null, which no reported collider equals. What remains to be checked in the game is whether any body part of a character weighs under half a kilogram, since it would stop protecting a drone as well.

Tests should pin a 0.4 kg and a 0.5 kg prop on either side of the limit, a light kinematic body that blocks, a wall behind a can, a wall behind a gun part, and a clear line of sight that still reports the hit for both kinds of drone.

@@ -9,6 +9,15 @@
 internal static class Shooting
 {
     private const float Range = 400f;
+
+    // Loose objects lighter than this, in kilograms, do not stop a shot. It is below Unity's
+    // default mass of 1, so a prop whose mass was never set still counts as cover.
+    private const float LightPropMass = 0.5f;
+
+    // How far past an ignored collider the cover check goes on, and how many it ignores
+    // before it takes the shot as stopped.
+    private const float StepPast = 0.001f;
+    private const int MaxPassed = 16;
 
     // How close to a drone's centre a shot may pass, by type and size.
     internal static float HitRadius(DroneType type, float size) => type switch
@@ -43,14 +52,11 @@
 
             if (hitKind == 0) return;
 
-            // Something solid nearer along the same ray, other than our drone itself or the
-            // gun, blocks the shot. The ray starts 5 cm out of the muzzle and stops 25 cm
-            // short of the drone.
-            if (Physics.Raycast(origin + dir * 0.05f, dir, out var hit, Mathf.Max(nearest - 0.25f, 0.01f), ~4, QueryTriggerInteraction.Ignore))
-            {
-                // drone is only set when hitKind is 1, so it is read only in that case.
-                if (!(hitKind == 1 && hit.collider == drone.Collider) && !IsPartOf(hit.collider, gun)) return;
-            }
+            // Cover nearer along the same ray blocks the shot. The check starts 5 cm out of the
+            // muzzle, and its length is the distance to the drone less 25 cm.
+            // drone is only set when hitKind is 1, so it is read only in that case.
+            var target = hitKind == 1 ? drone.Collider : null;
+            if (IsCovered(origin + dir * 0.05f, dir, Mathf.Max(nearest - 0.25f, 0.01f), gun, target)) return;
             if (hitKind == 1) DroneMod.OnLocalDroneShot();
             else DroneMod.SendShotHit(owner, id);
         }
@@ -73,6 +79,24 @@
         return offAxis <= radius * radius;
     }
 
+    // Whether something that stops a bullet lies on the ray within reach. The gun, the target's
+    // own collider and light props are passed, and the search goes on behind them.
+    private static bool IsCovered(Vector3 start, Vector3 dir, float reach, Gun gun, Collider target)
+    {
+        for (var passed = 0; passed < MaxPassed; passed++)
+        {
+            if (reach <= 0f) return false;
+            if (!Physics.Raycast(start, dir, out var hit, reach, ~4, QueryTriggerInteraction.Ignore)) return false;
+            if (hit.collider != target && !IsPartOf(hit.collider, gun) && !IsLightProp(hit.collider)) return true;
+
+            // A ray does not hit a collider it starts inside, so a tiny step is enough.
+            var step = hit.distance + StepPast;
+            start += dir * step;
+            reach -= step;
+        }
+        return true;
+    }
+
     // A gun counts as the local player's when either hand holds it.
     private static bool IsLocalPlayersGun(Gun gun) =>
         HeldBy(Player.LeftHand, gun) || HeldBy(Player.RightHand, gun);
@@ -88,4 +112,12 @@
     // Whether the collider belongs to the gun the shot came from.
     private static bool IsPartOf(Collider col, Gun gun) =>
         col != null && col.GetComponentInParent<Gun>() == gun;
+
+    // Whether the collider is a loose object too light to stop a bullet. Kinematic bodies, such
+    // as doors and lifts, are moved by script and their mass means nothing, so they never are.
+    private static bool IsLightProp(Collider col)
+    {
+        var body = col.attachedRigidbody;
+        return body != null && !body.isKinematic && body.mass < LightPropMass;
+    }
 }
